When a voucher has several faulty lines, saving it names only the first one. The user corrects that row, saves again and meets the next fault, which is tedious on a long voucher. The duplicate account message does not even say which account or rows are meant.

One save attempt should report the first problem of each faulty row in a single readable message, and duplicates should name the account and its rows. Correct rows should still be taken over, and the detail table left unfiltered. The save controls should come back after every such rejection, including the balance message. Account protection messages stay as they are.

CreateVchrsData treats the first fault it meets as the end of the work. Nearly every check follows the same pattern: register an alert script, call Enable_SaveTopControl, set Savedata to false and return. The grid rows after the faulty one are never looked at, so the user learns about them one save at a time.

Take a voucher where row 2 has 0 in both amount boxes and row 4 is in EUR while the first row is in USD. Today the user sees "Debit And Credit can not be 0 at row2" and nothing about row 4. After correcting row 2 and saving again, the user gets "Currency Should be Same at row4". With the new lines the first attempt shows "The voucher has 2 problems:" followed by both of those texts, each on its own line.

Dropping the returns and letting each check register its own alert would not work. The checks all use typeof(Page) and the key "Alert", and the platform treats two startup scripts with the same type and key as the same script, so only one would reach the browser. Giving each a different key would produce a chain of message boxes to click through, which is hardly better. The texts therefore have to be gathered first and sent as one script, so I keep a list called _problems for the duration of the method.

Inside the loop each rejecting check adds its text to the list and continues with the next row. That means one line per row from the row checks, namely the first one that fails. I considered going on with the other checks of the same row, but they lean on each other: an empty account code makes the chart of accounts lookup pointless, and an unknown one leaves no DefaultView[0] to read CA_ISNEGATIVE from. Moving on to the next row keeps every such guard exactly as strong as the return it replaces.

The duplicate account check comes before any grid row has been read. It appends transNo to its text, but transNo is still an empty string there, so the user reads only "Chart of Account can not be same". If account 1001 stands on rows 2 and 5, the new text is "Chart of Account can not be same: 1001 at rows 2, 5". The Select result already holds the rows of the group, so their VD_TRANS_NO values are at hand.

Every row of such a group finds the same group, so adding a line each time would report one duplicate twice. I add the line only when the current row is the first of the selected rows. The same Select over an unchanged table gives the same order each time, so exactly one row per shared code qualifies, and no separate record of reported codes is needed. Two different shared codes give two lines.

The alert needs a limit. The currency check compares each row with the first one, so if the first row holds the wrong currency, every other row is reported. A browser message box with a hundred lines is useless. I spell out at most 15 problems and count the rest: with 20 problems the box holds the heading, 15 texts and "... and 5 more". A single problem appears without a heading, so the common case reads as it does now, apart from the better duplicate text.

Escaping moves to one place. Today transNo and the balance message are encoded separately while the script text is assembled. If the list held encoded pieces and the finished text were encoded again, backslashes would show up in the box. So the list holds plain text, and the joined string goes through JavaScriptStringEncode once, which also turns the line breaks into escapes that are legal inside a quoted script string.

The balance message from GetVoucherDetail is the odd one out: it rejects the voucher without calling Enable_SaveTopControl. The other rejections call it, and I see no reason for this one to differ, since the user has to correct the amounts and save again just the same. Showing all problems through one method makes that call for every one of them. The call probably does no more than bring the save controls back, but its body is worth a look before relying on that.

The second test for two zero amounts, the one with the text "Debit And Credit Shoud be Enter", can never fire. It compares the same two boxes, cells 11 and 12, with the same "0" as the check at the top of the row, and that check has already turned the row away. It would contribute no line to the message, so I drop it instead of converting it, and leave a remark where the amounts are stored.

Account protection has to be kept out of this. Its messages use their own keys, and some open a confirmation dialog instead of blocking. Today no protection check runs once a row has been rejected, because the method has returned. Now the loop goes on, and later rows could start asking for confirmation on a voucher that is not going to be saved. Making the protection block depend on an empty _problems list preserves the present behaviour, including the case where a duplicate account is the only fault. A dialog registered by a row before the faulty one still appears, as it does now.

Going on has an effect on the dataset. Rows after a faulty one are now copied into GL_VCHRDETAIL when they pass, where today they are not reached. I think that is right, because those are the values the user typed, and a rejection already leaves earlier fields such as acc_title in place. A faulty last row would also leave the table's RowFilter narrowed to that row, so I clear it whenever there are problems to show. One cost remains: a later row whose conversion or lookup throws is now reached on a voucher that used to stop earlier.

For callers the contract holds. The method still takes nothing and returns a bool, and the copy, save and toolbar handlers only test that result. A rejected voucher still gives false, and one with no problems still gives whatever the protection checks decide. Some of those handlers register an "Alert" script of their own for the same type, so keeping that type and key for the combined message leaves the relation between the two as it is.

Tests should pin down the combined behaviour first: faults in rows 2 and 4 produce both texts in one script and a false result, while a single fault gives its bare text with no heading. Beyond that I want a duplicate pair reported once with both row numbers, 15 problems shown in full against 16 ending in "... and 1 more", and a balance rejection that calls Enable_SaveTopControl. A quote in the balance message should arrive escaped exactly once. Finally, a protected account after a faulty row should raise no dialog, and the detail view should come back unfiltered when the last row is the faulty one.

@@ -10,6 +10,7 @@
  */
 using alroRex.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,11 +41,13 @@
     public partial class IVoucherEntry : System.Web.UI.Page
     {
         /// <summary>
-        /// Returns true only when no check rejects the voucher. Most checks register an alert, call
-        /// Enable_SaveTopControl and return false at once, so later rows are not examined. The
-        /// GetVoucherDetail message branch returns without calling Enable_SaveTopControl. The
-        /// protection checks at the end do not return early: a blocking level sets Savedata to
-        /// false and the loop goes on to the next row.
+        /// Returns true only when no check rejects the voucher. A check that rejects a row adds its
+        /// text to a list and the loop goes on with the next row, so each faulty row is reported
+        /// with the first problem found in it. Accounts used more than once are added to the same
+        /// list before the loop. ShowVoucherProblems then shows the whole list in one alert. Rows
+        /// that pass are copied into the dataset even when another row is rejected.
+        /// The protection checks keep their own messages: a blocking level sets Savedata to false
+        /// and the loop goes on to the next row. They are skipped once a problem is in the list.
         /// </summary>
         public bool CreateVchrsData()
         {
@@ -52,9 +55,13 @@
             //Function to Get Data from the screen in the dataset      
             _dsData = (DataSet)ViewState["CurrentFormDataStore"];
             bool Savedata = true;
-            // Set from each grid row inside the loop and used in the alert texts. The
-            // duplicate-account alert runs before the loop, so there transNo is still empty and
-            // nothing is appended to its text.
+            // Plain, unencoded texts of everything that rejects the voucher. They are shown
+            // together at the end, because scripts registered under the same type and key count as
+            // one and separate alerts would get lost.
+            List<string> _problems = new List<string>();
+            // Set from each grid row inside the loop and used in the problem texts. The
+            // duplicate-account check runs before the loop, so it takes its row numbers from the
+            // dataset instead.
             string transNo = "";
             // Keeps the cleaned account code after accountCode is reused for the cost-center code,
             // so checking_type can still receive the account code.
@@ -77,10 +84,13 @@
                     CheckFilterRows = _dsData.Tables["GL_VCHRDETAIL"].Select("VD_ACC_CODE ='" + r["VD_ACC_CODE"].ToString() + "'");
                     if (CheckFilterRows.Length > 1)
                     {
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert","<script>alert('Chart of Account can not be same" + transNo + "');</script>", false);
-                        UXUtilities.Enable_SaveTopControl(TopControl);
-                        Savedata = false;
-                        return Savedata;
+                        // Every row of the group selects the same rows, so only the first of them
+                        // adds the line. Otherwise one shared code would be reported repeatedly.
+                        if (r == CheckFilterRows[0])
+                        {
+                            string _sameRows = string.Join(", ", CheckFilterRows.Select(d => d["VD_TRANS_NO"].ToString()));
+                            _problems.Add("Chart of Account can not be same: " + r["VD_ACC_CODE"].ToString() + " at rows " + _sameRows);
+                        }
 
                     }
 
@@ -105,9 +115,8 @@
                 if (((RadNumericTextBox)glVchDetail.Rows[i].Cells[11].Controls[1]).Text == "0"
                      && ((RadNumericTextBox)glVchDetail.Rows[i].Cells[12].Controls[1]).Text == "0")
                 {
-                    ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert","<script>alert('Debit And Credit can not be 0 at row" + HttpUtility.JavaScriptStringEncode(transNo) + "');</script>", false);
-                    UXUtilities.Enable_SaveTopControl(TopControl);
-                    Savedata = false; return Savedata;
+                    _problems.Add("Debit And Credit can not be 0 at row" + transNo);
+                    continue;
                 }
                 // Grid rows with no matching dataset row are not validated or copied. They are
                 // also skipped by the protection check below.
@@ -123,10 +132,8 @@
                     _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["acc_title"]=string.IsNullOrWhiteSpace(((RadTextBox)glVchDetail.Rows[i].Cells[3].Controls[1]).Text) == false ? ((RadTextBox)glVchDetail.Rows[i].Cells[3].Controls[1]).Text.ToString() : "";
                     if (string.IsNullOrWhiteSpace(accountCode) || string.IsNullOrWhiteSpace(((RadTextBox)glVchDetail.Rows[i].Cells[3].Controls[1]).Text) == true)
                     {
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert","<script>alert('ChartOfAccount can not be empty at row" + HttpUtility.JavaScriptStringEncode(transNo) + "');</script>", false);
-                        UXUtilities.Enable_SaveTopControl(TopControl);
-                        Savedata = false;
-                        return Savedata;
+                        _problems.Add("ChartOfAccount can not be empty at row" + transNo);
+                        continue;
                     }
                     String _status = "0";
                     DataSet _dsACItem;
@@ -135,13 +142,11 @@
                     // A code that matches no row leaves the view empty, which the next check
                     // catches.
                     _dsACItem.Tables["GL_CHARTOFACC"].DefaultView.RowFilter = "CA_ACC_CODE = '" + accountCode + "'";
-                    // An unknown code raises an alert before DefaultView[0] is read.
+                    // An unknown code rejects the row before DefaultView[0] is read.
                     if (_dsACItem.Tables["GL_CHARTOFACC"].DefaultView.Count == 0)
                     {
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert","<script>alert('Chart of Account does not exist at row" + HttpUtility.JavaScriptStringEncode(transNo) + "');</script>", false);
-                        UXUtilities.Enable_SaveTopControl(TopControl);
-                        Savedata = false;
-                        return Savedata;
+                        _problems.Add("Chart of Account does not exist at row" + transNo);
+                        continue;
                     }
                     // CA_ISNEGATIVE decides whether the balance check below runs, and CA_NATURE is
                     // passed to it.
@@ -193,9 +198,8 @@
                         // message is shown after the row number.
                         if (msg != "")
                         {
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert","<script>alert('" + "At row # " + HttpUtility.JavaScriptStringEncode(transNo) + "  " + HttpUtility.JavaScriptStringEncode(msg) + "');</script>", false);
-                            Savedata = false;
-                            return Savedata;
+                            _problems.Add("At row # " + transNo + "  " + msg);
+                            continue;
                         }
                     }
                     
@@ -212,10 +216,8 @@
                     {
                         if (string.IsNullOrWhiteSpace(accountCode) || string.IsNullOrWhiteSpace(((RadTextBox)glVchDetail.Rows[i].Cells[5].Controls[1]).Text) == true)
                         {
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert","<script>alert('CostCenter can not be empty at row: " + HttpUtility.JavaScriptStringEncode(transNo) + "');</script>", false);
-                            UXUtilities.Enable_SaveTopControl(TopControl);
-                            Savedata = false;
-                            return Savedata;
+                            _problems.Add("CostCenter can not be empty at row: " + transNo);
+                            continue;
                         }
                     }
 
@@ -231,10 +233,8 @@
                         // and _flag false passes.
                         if (string.IsNullOrWhiteSpace(accountCode) || (string.IsNullOrWhiteSpace(((RadTextBox)glVchDetail.Rows[i].Cells[5].Controls[1]).Text) == true & _flag == true))
                         {
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert","<script>alert('CostCenter can not be empty at row: " + HttpUtility.JavaScriptStringEncode(transNo) + "');</script>", false);
-                            UXUtilities.Enable_SaveTopControl(TopControl);
-                            Savedata = false;
-                            return Savedata;
+                            _problems.Add("CostCenter can not be empty at row: " + transNo);
+                            continue;
                         }
                     }
 
@@ -244,19 +244,15 @@
                     // _status by reference.
                     if (!UXUtilities.AccountCode_Check(accountCode, ref _status))
                     {
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert","<script>alert('Cost Center does not exist at row: " + HttpUtility.JavaScriptStringEncode(transNo) + " ');</script>", false);
-                        UXUtilities.Enable_SaveTopControl(TopControl);
-                        Savedata = false;
-                        return Savedata;
+                        _problems.Add("Cost Center does not exist at row: " + transNo + " ");
+                        continue;
                     }
                     // Every row must use the same currency as the first grid row. For example, row
                     // 0 in USD and this row in EUR rejects the voucher.
                     if (((DropDownList)glVchDetail.Rows[i].Cells[24].Controls[1]).SelectedValue != ((DropDownList)glVchDetail.Rows[0].Cells[24].Controls[1]).SelectedValue)
                     {
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert","<script>alert('Currency Should be Same at row" + HttpUtility.JavaScriptStringEncode(transNo) + "');</script>", false);
-                        UXUtilities.Enable_SaveTopControl(TopControl);
-                        Savedata = false;
-                        return Savedata;
+                        _problems.Add("Currency Should be Same at row" + transNo);
+                        continue;
                     }
 
                     // The description and currency code are copied only after all the checks above
@@ -267,15 +263,8 @@
                     
 
 
-                    if (((RadNumericTextBox)glVchDetail.Rows[i].Cells[11].Controls[1]).Text == "0"
-                        && ((RadNumericTextBox)glVchDetail.Rows[i].Cells[12].Controls[1]).Text == "0")
-                    {
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert","<script>alert('Debit And Credit Shoud be Enter at row: " + HttpUtility.JavaScriptStringEncode(transNo) + " Item');</script>", false);
-                        UXUtilities.Enable_SaveTopControl(TopControl);
-                        Savedata = false;
-                        return Savedata;
-                    }
                     // Amounts are stored as the text of the boxes, with a blank box becoming "0".
+                    // A row with "0" in both boxes was already rejected at the top of the loop.
                     _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_AMT"]=string.IsNullOrWhiteSpace(((RadNumericTextBox)glVchDetail.Rows[i].Cells[11].Controls[1]).Text) == false ? ((RadNumericTextBox)glVchDetail.Rows[i].Cells[11].Controls[1]).Text.ToString() : "0";
                     _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_AMT"]=string.IsNullOrWhiteSpace(((RadNumericTextBox)glVchDetail.Rows[i].Cells[12].Controls[1]).Text) == false ? ((RadNumericTextBox)glVchDetail.Rows[i].Cells[12].Controls[1]).Text.ToString() : "0";
                     // The reporting-currency boxes come in debit/credit pairs. Cells 13 and 14
@@ -321,7 +310,9 @@
 
                 //if its protection enable that combination should not addded/modified
 
-                if (_dsData.Tables["GL_PROTECACC"].Rows.Count > 0 && _vchrRows.Length > 0)
+                // Once a problem is in the list the voucher will not be saved, so no further
+                // protection message or confirmation dialog is raised for it.
+                if (_problems.Count == 0 && _dsData.Tables["GL_PROTECACC"].Rows.Count > 0 && _vchrRows.Length > 0)
                 {
                     // Like the copy step above, this matches the row by transaction number.
                     string _ac = Regex.Replace(_vchrRows[0]["VD_ACC_CODE"].ToString(), @"[^\w\d]", "");
@@ -401,9 +392,50 @@
                     }
                 }
             }
+            if (_problems.Count > 0)
+            {
+                // A rejected row skips the reset in the loop, so the filter may still be on it.
+                _dsData.Tables["GL_VCHRDETAIL"].DefaultView.RowFilter = "";
+                ShowVoucherProblems(_problems);
+                Savedata = false;
+            }
             // True here means every matched row passed and no protection rule blocked the save,
             // though confirmation dialogs may still have been registered.
             return Savedata;
+        }
+
+        /// <summary>
+        /// The most problems that one alert spells out. A wrong currency in the first row, for
+        /// example, rejects all the others, and the message box has to stay readable.
+        /// </summary>
+        private const int MaxProblemLines = 15;
+
+        /// <summary>
+        /// Shows the problems that rejected the voucher in one alert, one per line, and calls
+        /// Enable_SaveTopControl so that the user can correct them and save again. The texts must
+        /// not be encoded beforehand, because the joined text is encoded here.
+        /// </summary>
+        private void ShowVoucherProblems(List<string> problems)
+        {
+            List<string> _lines = problems.Take(MaxProblemLines).ToList();
+
+            // Problems beyond the limit are only counted.
+            int _hidden = problems.Count - _lines.Count;
+            if (_hidden > 0)
+            {
+                _lines.Add("... and " + _hidden.ToString() + " more");
+            }
+
+            // A single problem is shown by its own text, without a heading.
+            if (problems.Count > 1)
+            {
+                _lines.Insert(0, "The voucher has " + problems.Count.ToString() + " problems:");
+            }
+
+            // The encoding also turns the line breaks into escapes that the script string allows.
+            string _text = HttpUtility.JavaScriptStringEncode(string.Join("\n", _lines));
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('" + _text + "');</script>", false);
+            UXUtilities.Enable_SaveTopControl(TopControl);
         }
 
         /// <summary>
